The yes/no popup can only carry out answers it already knows. Ok and Cancel work from a fixed list of confirmation types, so any new question means extending the popup itself, and apart from the review prompt nobody can react when the player says no.

Let the code that opens the popup hand over, together with the texts, what should happen on yes and on no, either of which may be nothing. The popup should close before the answer is acted on, act at most once per question, and not show the review checkbox. Existing typed confirmations must behave as they do now.

The popup is shared by several confirmations, and what an answer means is decided entirely by confirmPanalType. Ok goes straight into a switch on that field and hands the work to an explicit interface implementation. Cancel closes the popup and then switches on the same field, where only the review type has anything further to do. Whoever opens the popup therefore picks one of the known meanings and has no say in what happens next.

That costs something in two ways. A new question needs a new type, a new interface and a new case here, even if the work belongs wholly to the caller. And a caller whose type is, say, TORCH_TURN_OFF_CONFIRM gets no word when the player declines, because the popup simply closes. Both come from the same cause: the popup keeps the answers to itself.

I want a caller to pass two actions along with the title, text and button captions. The natural shape is another In with the four strings followed by an action for yes and one for no. The existing four-string In stays as it is, and since the new one takes six arguments, a call with four strings or with none still resolves to the same method as before. System.Action written out in full needs no further import.

One alternative is to add a generic value to CONFIRM_PANAL_TYPE and give it a case in each switch. That enum is declared elsewhere, and the caller would still have to remember to set the type before opening. Another is a public event raised on every answer, but subscribers would then have to work out whether an answer was theirs and unsubscribe afterwards. Actions that belong to one opening avoid both problems, so I keep a private flag saying that the current question came with its own actions, and Ok and Cancel look at it ahead of their switches.

The flag must never leak into the next opening. Code such as AD_Btn and ToolMenuPopPanalManager sets confirmPanalType directly, so there is no setter in which to notice that a typed confirmation is coming. What an opening does share is the parameterless In, which also plays the message sound. Resetting the flag there makes every opening a typed one by default, and the new In raises the flag only after that call has returned. The order matters: raising it earlier would let the reset wipe it out again.

The reverse leak is more dangerous. Suppose confirmPanalType is still TOOL_MENU_SOURCE_ITEM_CONFIRM from an earlier popup and the player answers a caller's question with yes. If answering dropped the flag at once, a second press while the popup is closing would fall into the switch and carry out that old tool menu confirmation. So the flag stays up until the next opening, and a second one records that the answer has been given. A repeated press, or Cancel straight after Ok, then does nothing at all.

Order also matters between closing and acting. I close first and run the action last, so an action may itself open the popup with a follow-up question. Acting first would let the closing call shut that follow-up straight away. For the same reason the answered flag is set and the stored actions are released before the action runs: a nested opening then writes fresh state that nothing overwrites on the way back. The chosen action is passed as an argument, so releasing the fields does not lose it. Either action may be null, which means that the answer only closes the popup.

The checkbox needs a word too. Its state is read only when the review prompt is cancelled, and ReviewBtn is what switches objToggle on. It means nothing for a caller's question, so the new In hides it before opening. I leave typed confirmations alone in this respect. If a second question opens over an unanswered one, the first one's actions are dropped without running, because the player never answered it; the comment on the new method says so.

Take the leftover type above as an example. Today, opening with "Sleep", "Sleep now?", "Yes" and "No" without setting the type makes Ok run the source item confirmation. With the same four strings plus an action that sets a counter to 1 and null for no, Ok closes the popup, the counter becomes 1, and the tool menu is not touched. Cancel in place of Ok closes the popup and leaves the counter at 0.

Tests should pin down that each answer runs its own action and never the other, that pressing Ok twice runs it once, and that null for either answer merely closes. One should open a second question from inside the first one's action and check that the second can still be answered. The most valuable one asks a caller's question, then opens a typed confirmation, and checks that Ok follows the type again. I would also check that DefaultPanal copes with being opened immediately after being closed, which it probably does.

@@ -1,7 +1,10 @@
 /*
  * One yes/no popup reused for several confirmations. A caller sets confirmPanalType and the texts.
  * Ok then dispatches by that type to an explicit interface implementation, which does the work and
- * closes the popup. Cancel closes it, and only the review type does anything more.
+ * closes the popup. Cancel closes it, and among the types only the review one does anything more.
+ *
+ * A caller can instead pass its own actions for yes and no to In. Ok and Cancel then run those and
+ * leave confirmPanalType out of it until the popup is opened again.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,15 @@
 	/// Checkbox state set by Toggle and read only when the review prompt is cancelled.
 	/// </summary>
 	private bool toggleValue;
+
+	/// <summary>
+	/// True while the popup shows a question that came with its own actions. Reset by the next In.
+	/// </summary>
+	private bool bCallerQuestion;
+	private bool bCallerAnswered;
+
+	private System.Action onYes;
+	private System.Action onNo;
 
 	private void Awake()
 	{
@@ -81,8 +93,29 @@
 		In();
 	}	
 	
+	/// <summary>
+	/// Asks a question whose answers are handled by the caller. Either action may be null, and then
+	/// that answer only closes the popup. Opening the popup again drops an unanswered question.
+	/// </summary>
+	public void In(string title, string text, string yes, string no, System.Action onYes, System.Action onNo)
+	{
+		// The checkbox belongs to the review prompt.
+		objToggle.SetActive(false);
+
+		In(title, text, yes, no);
+
+		// Set after opening, because In() resets the flags.
+		bCallerQuestion = true;
+		this.onYes = onYes;
+		this.onNo = onNo;
+	}
+
 	public override void In()
 	{
+		// Every opening counts as a typed confirmation unless the caller's actions follow.
+		bCallerQuestion = false;
+		bCallerAnswered = false;
+
 		base.In();
 
 		MonoSingleton<AudioManager>.instance.OneShot(SOUND_ONESHOT.MESSAGE);
@@ -95,6 +128,12 @@
 
 	public void Ok()
 	{
+		if(true == bCallerQuestion)
+		{
+			AnswerCallerQuestion(onYes);
+			return;
+		}
+
 		// A type with no case here does nothing, and the popup stays open.
 		switch(confirmPanalType)
 		{
@@ -128,8 +167,35 @@
 		}
 	}
 	
+	private void AnswerCallerQuestion(System.Action action)
+	{
+		// A second press while the popup closes must not act again.
+		if(true == bCallerAnswered)
+		{
+			return;
+		}
+
+		bCallerAnswered = true;
+		onYes = null;
+		onNo = null;
+
+		// Closes first, so that the action can open the popup with another question.
+		Out();
+
+		if(null != action)
+		{
+			action();
+		}
+	}
+
 	public void Cancel()
 	{
+		if(true == bCallerQuestion)
+		{
+			AnswerCallerQuestion(onNo);
+			return;
+		}
+
 		// The popup closes first, whatever the type.
 		Out();
 		switch(confirmPanalType)
